When a custom command action is edited, the request preview is simply blank whenever it cannot be produced. A blank field looks the same whether no mixer is chosen, the mixer stored in the action no longer exists, no suitable mixer is configured, or the request fails to build. The view model should offer a short readable explanation next to the preview, kept current as the mixer or the function call changes. It should also point out a blank function call. The preview text itself must stay as it is today. Showing the explanation in the dialog layout is separate work.

The preview getter, ResultHttpGetRequestUri, has one way of saying that something is wrong: it returns string.Empty. It does so when SelectedMixerConfig is null, when the selected mixer's type is not MixerType.Vmix, and when anything throws while the request is put together. The bare catch drops the exception, so the one piece of information that could help the user is lost at that point.

The most awkward case comes from the constructor. It looks for a mixer whose Id equals action_params.MixerId among the mixers of the right type. If there is none, SelectedMixerConfig is assigned null while it is already null, and the stored MixerId is left alone. The user opens an existing action and finds no mixer and no preview, just as with an action where nobody has picked a mixer. Yet the view model still holds the stored id and can tell these situations apart.

I want a second read-only string beside the preview, ResultHttpGetRequestProblem, which is empty when there is nothing to say. Putting the message into ResultHttpGetRequestUri would be less work, but that property promises a request. Anything that copies or displays it as one would then carry a sentence in place of an address, and the requirement is that its value does not change.

The explanation has to follow the same decisions as the preview, or the two will drift apart. So I move the body of the getter into a private method, BuildResultHttpGetRequest, which returns the preview and hands the problem out through an out parameter. Both properties call it and keep the half they need. The alternative is to remember the last problem in a field whenever the preview is read, but then the explanation would depend on which binding is evaluated first. Building twice per change is the price, and it is probably only string assembly, so I accept it.

For a null selection there are three distinct messages. If MixerConfigs is empty, there is nothing to select and the text says that no suitable mixer is configured. If ActionParams.MixerId is -1, which is what the setter stores for no mixer, the text asks the user to select one. Any other id means that the action holds an id with no match, and the text quotes it. I keep that last wording strictly factual, because I have not checked which id a brand new action starts with. If it is something other than -1, the sentence is still true and still ends by asking for a selection.

Take an action that stores MixerId 7 while the only suitable mixer has Id 3. At present the preview is an empty string and that is all the user gets. With the new property the preview is still empty, and the problem reads "No available mixer has the stored id 7. Select a mixer." Once the user picks mixer 3, the setter writes 3 into MixerId. With a non-blank function call that builds without an exception, the problem becomes empty. If the selection is then cleared, MixerId becomes -1 and the text is "Select a mixer."

A blank function call needs care. Today the getter does not look at the text at all and passes it to VmixMixerDriver.BuildGetRequestString, so whatever comes back is the preview. I must not turn that into an empty string. With mixer 3 selected and CustomVmixFunctionCall equal to "", the method therefore sets the problem to "Enter a function call." and still goes on to build, so the preview is the same as before. This is the one case where a preview and a problem can appear together, and a comment should say so.

Exceptions remain contained: the preview is still empty when building throws, and nothing propagates. The difference is that the catch now names the exception and uses its message, unless a problem is already set. If the call is blank and the builder throws as well, the user sees the request to enter a call first, which is the thing they can act on. A failure that has another cause shows up as soon as text is typed. Naming Exception needs the System namespace, so a using directive comes along.

The explanation depends on the same two inputs as the preview, so both setters have to raise a change for it too. In the mixer setter the notification comes after ActionParams.MixerId has been written, which matters because the text for a null selection reads that id. The function call setter likewise stores the text before it notifies. Both keep raising the change for ResultHttpGetRequestUri.

Existing use is unaffected. The program creates this view model from the action parameters and the plugin configuration, and the constructor keeps that signature. The preview's setter that discards values stays as well, since a two-way binding probably relies on it. The header comment describes what the setters raise, so it has to mention the explanation.

Tests should pin down each text: an empty mixer list, MixerId -1 with mixers present, and an unmatched id such as 7, where MixerId must also still be 7 afterwards. A selected mixer of another type, assigned directly, should give an empty preview and its own message. For a blank call, the test should check that the preview equals what the driver returns for that input while the problem is set. Finally, changing either input should raise PropertyChanged for both the preview and the explanation.

@@ -2,9 +2,11 @@
  * Lets the user pick a vMix mixer and type a custom function call for a send-custom-vMix-command
  * action, and previews the resulting HTTP GET request. The mixer selection and the function-call
  * text write straight into ActionParams, so the action's settings change as soon as either is
- * edited. Each of those two setters also raises a change for the preview, which is rebuilt from
- * both values every time it is read.
+ * edited. Each of those two setters also raises a change for the preview and for the text that
+ * explains what is wrong with it. Both are worked out again from the two values every time they
+ * are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VisualRadioPlugin.BL.Components.Specific.Mixers.Drivers;
@@ -37,6 +39,7 @@
 				// With no mixer selected, MixerId is stored as -1.
 				ActionParams.MixerId = _selectedMixerConfig?.Id ?? -1;
 				OnPropertyChanged(nameof(SelectedMixerConfig));
+				OnPropertyChanged(nameof(ResultHttpGetRequestProblem));
 				OnPropertyChanged(nameof(ResultHttpGetRequestUri));
 			}
 		}
@@ -53,37 +56,27 @@
 
 				ActionParams.CommandUri = value;
 				OnPropertyChanged(nameof(CustomVmixFunctionCall));
+				OnPropertyChanged(nameof(ResultHttpGetRequestProblem));
 				OnPropertyChanged(nameof(ResultHttpGetRequestUri));
 			}
 		}
 
 		public string ResultHttpGetRequestUri
 		{
-			get
-			{
-				try
-				{
-					// Only a selected mixer of vMix type gives a preview; otherwise the preview is
-					// empty.
-					if (SelectedMixerConfig == null || SelectedMixerConfig.MixerType != MixerType.Vmix)
-					{
-						return string.Empty;
-					}
-
-					VmixMixerConfig specific_mixer_config = new VmixMixerConfig(SelectedMixerConfig);
-
-					return VmixMixerDriver.BuildGetRequestString(specific_mixer_config.SpecificConfig.VmixUri, CustomVmixFunctionCall);
-				}
-				catch
-				{
-					// Any exception while building the request also gives an empty preview instead
-					// of propagating.
-					return string.Empty;
-				}
-			}
+			get => BuildResultHttpGetRequest(out _);
 			// Assigned values are discarded; the preview is always derived from the selection and
 			// the function call.
 			set { }
+		}
+
+		// Tells the user what is wrong with the preview; empty when there is nothing to report.
+		public string ResultHttpGetRequestProblem
+		{
+			get
+			{
+				BuildResultHttpGetRequest(out string problem);
+				return problem;
+			}
 		}
 
 		public SendCustomVmixCommandSimpleActionParamsViewModel(SendCustomVmixCommandSimpleActionParams action_params, PluginConfig plugin_config)
@@ -93,8 +86,55 @@
 			// Only vMix-type mixers are offered for selection.
 			MixerConfigs = plugin_config.Mixers.Where(x => x.MixerType == VisualRadioPlugin.BL.Models.Types.MixerType.Vmix).ToList();
 			// If no vMix mixer matches the stored MixerId, the selection stays null and the setter
-			// returns early, so the stored MixerId is left unchanged.
+			// returns early, so the stored MixerId is left unchanged and the missing mixer can
+			// still be reported by its id.
 			SelectedMixerConfig = MixerConfigs.FirstOrDefault(x => x.Id == action_params.MixerId);
+		}
+
+		private string BuildResultHttpGetRequest(out string problem)
+		{
+			problem = string.Empty;
+
+			try
+			{
+				// Only a selected mixer of the right type gives a preview; otherwise it is empty.
+				if (SelectedMixerConfig == null)
+				{
+					problem = MixerConfigs.Count == 0
+						? "No mixer that can take this command is configured."
+						: ActionParams.MixerId == -1
+							? "Select a mixer."
+							: $"No available mixer has the stored id {ActionParams.MixerId}. Select a mixer.";
+					return string.Empty;
+				}
+
+				if (SelectedMixerConfig.MixerType != MixerType.Vmix)
+				{
+					problem = "The selected mixer cannot take this command.";
+					return string.Empty;
+				}
+
+				// A blank call is reported, but the preview is still built for it.
+				if (string.IsNullOrWhiteSpace(CustomVmixFunctionCall))
+				{
+					problem = "Enter a function call.";
+				}
+
+				VmixMixerConfig specific_mixer_config = new VmixMixerConfig(SelectedMixerConfig);
+
+				return VmixMixerDriver.BuildGetRequestString(specific_mixer_config.SpecificConfig.VmixUri, CustomVmixFunctionCall);
+			}
+			catch (Exception ex)
+			{
+				// Any exception while building the request gives an empty preview instead of
+				// propagating. A problem that is already known is kept.
+				if (problem.Length == 0)
+				{
+					problem = $"The request cannot be built: {ex.Message}";
+				}
+
+				return string.Empty;
+			}
 		}
 
 		public override void UpdateParamsFromViewModel()
